Resizing with the three handles always changes one dimension at a time. Dragging the width handle keeps height and depth as they are, so enlarging a shape without distorting it takes three separate drags matched by eye.

Please add an optional mode, off by default, in which dragging any handle scales width, height and depth together, including depth while its handle is hidden. Shrinking to nothing and pulling back out in one drag should restore the original proportions. A dimension with practically no extent has no proportion to scale by, so its handle should not resize anything in this mode. Sizes set from code must be taken as given.

The three length handlers each rebuild Size from one new component and two old ones. OnLengthXChanged writes args.NewValue * 2 as the width and copies Size.Y and Size.Z, OnLengthYChanged replaces only the height, and OnLengthZChanged replaces only the depth. No setting alters that, so every drag distorts the box unless the user repeats it on the other two axes with matching factors.

This group is the right home for the mode. A single handle only reports its own length, while the handlers here see the complete Size and already know that X and Z lengths are half-extents and Y is the full height. A listener on SizeChanged could try to correct the other two components afterwards, but it would first receive the distorted size and then have to set Size again from inside the notification.

I make it a bool dependency property called IsProportional, registered like IsZVisibile next to it, so that it can be bound or set in the same way. The default is false, and in that case each handler computes exactly the Size it computes today. It needs no changed callback, because the handlers read the property at the moment a length changes.

With Size (2, 3, 4), the X handle going from length 1 to length 2 gives (4, 3, 4) under the present lines. With the mode on, the new width is 4, the remembered width is 2, the factor is 2, and the result is (4, 6, 8). Likewise the Y handle going from 3 to 1.5 gives (2, 1.5, 4) today and (1, 1.5, 2) in the new mode.

The obvious way is to take the factor from the current Size on every step. That breaks when a drag reaches zero: the size becomes (0, 0, 0), there is nothing left to divide by, and the shape of the box is gone. A drag is a stream of small length changes, so the user can easily pass through that point on the way back out.

So I keep a reference size in m_proportions and scale from that. A proportional drag does not replace it, since such a drag does not change the proportions by definition. From (2, 3, 4) the X handle can go to 0, giving (0, 0, 0), and when it comes back to length 1 the width is 2, the factor against the remembered 2 is 1, and the size is (2, 3, 4) again. Scaling from a fixed reference also means rounding errors do not build up over many steps.

Every other change of Size must replace the reference. OnSizeChanged is where all of them arrive, so it stores the new value there unless m_isScaling says the value comes from a proportional drag. This covers assignments from code as well as ordinary single-axis drags, so the reference is already right when somebody switches the mode on later. The field starts at (1, 1, 1), the registered default of Size, because a default value never triggers the callback.

The flag is cleared in OnSizeChanged before the handles are updated and before SizeChanged is raised. If a listener assigns a different Size in response to a drag, that assignment is then recorded as a new shape and not mistaken for part of the scaling. ScaleProportionally clears it once more after the assignment, because setting Size to an equal value raises no callback. It also builds the new Size3D before raising the flag, so a rejected value cannot leave the flag standing.

Pushing sizes back to the handles needs care. OnSizeChanged calls ApplySizeToManipulators, and giving a handle a new length probably raises LengthChanged just as a drag does, which leads straight back into these handlers. In the present code that is harmless, since writing back the same component yields the same Size. In the new mode such an echo could recompute all three extents and differ in the last digit, causing needless further notifications. So ScaleProportionally returns at once when the reported extent equals the one Size already has. For X and Z that comparison is sound, because halving and doubling an ordinary double is exact.

Recording the reference before the handles are updated matters for the same reason. In OnSizeChanged the new value is stored first, so anything that reacts while the lengths are pushed out works from the size just assigned and not from the previous one. GeometryViewport3D assigns Size from its content and listens to SizeChanged, so an assignment must come through unaltered even while the mode is on.

A flat box is the remaining awkward case. With Size (2, 0, 4), dragging X to length 2 gives factor 2 and (4, 0, 8), which is right. Dragging Y to 1 gives (2, 1, 4) today, but in the new mode there is no height to form a ratio with. Letting that axis grow alone would be worse than it sounds: a first step to 0.01 would become the reference, and the next step to 0.02 would double the width and depth. I therefore leave Size alone and call ApplySizeToManipulators so the handle returns to its place. Extents under 0.00001 are treated the same way, because dividing by them would produce enormous factors.

Depth is scaled even when IsZVisibile is false. The comment on that property says it shows or hides only the Z handle, and I read that as a matter of display, not a lock on the depth. Keeping the depth fixed would also leave the remembered proportions out of step with Size, so the depth would jump once the handle is shown again and the user continues dragging. The summary on the new property says this outright, so nobody has to find it out by trying.

One thing still has to be checked in the handle itself: returning it to its place assigns its length while it is still raising LengthChanged. Dependency properties allow that kind of nested assignment, and the handle probably reads its current length whenever it rebuilds its model, but I want to see the flat-box case behave properly on screen.

Tests should drive the handle lengths and read Size. With the mode off, X to length 2 from (2, 3, 4) must still give (4, 3, 4). With it on, the same step must give (4, 6, 8), and going to 0 and back to 1 must end at (2, 3, 4), within a small tolerance. Assigning (1, 5, 2) from code while the mode is on must leave exactly that size, and a following drag must scale from it. The flat box should stay (2, 0, 4) when its Y handle moves, and one proportional step should raise SizeChanged once.

@@ -5,7 +5,8 @@
  * children by ApplySizeToManipulators and then announced through SizeChanged. Thickness and Radius
  * flow to every child through bindings, and the children's manipulation events are forwarded as
  * this object's own. The container holding the children copies the Target's Transform, so the
- * handles follow the target.
+ * handles follow the target. While IsProportional is set, a drag on one handle scales all three
+ * extents together, based on the proportions of the last Size that did not come from such a drag.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,14 @@
         nameof(IsZVisibile), typeof(bool), typeof(ResizingManipulators),
         new PropertyMetadata(true, OnIsZVisibleChanged));
 
+    /// <summary>
+    /// When true, dragging any handle scales X, Y and Z by the same factor. Z is scaled even while
+    /// its handle is hidden. A Size set from code is always taken as given.
+    /// </summary>
+    public static readonly DependencyProperty IsProportionalProperty = DependencyProperty.Register(
+        nameof(IsProportional), typeof(bool), typeof(ResizingManipulators),
+        new PropertyMetadata(false));
+
     private EventHandler<ValueChangeEventArgs<Size3D>> SizeChangedEvent;
 
     /// <summary>
@@ -49,6 +58,18 @@
     private readonly ResizingManipulator m_pManipulatorY;
     private readonly ResizingManipulator m_pManipulatorZ;
 
+    /// <summary>
+    /// The size that proportional drags scale from. It starts at the default of Size and is
+    /// replaced by every Size change except those made by a proportional drag, so the proportions
+    /// survive a drag that passes through zero.
+    /// </summary>
+    private Size3D m_proportions = new Size3D(1, 1, 1);
+
+    /// <summary>
+    /// True from just before a proportional drag assigns Size until OnSizeChanged has seen it.
+    /// </summary>
+    private bool m_isScaling;
+
     public Size3D Size
     {
         get => (Size3D)GetValue(SizeProperty);
@@ -71,6 +92,12 @@
     {
         get => (bool)GetValue(IsZVisibileProperty);
         set => SetValue(IsZVisibileProperty, value);
+    }
+
+    public bool IsProportional
+    {
+        get => (bool)GetValue(IsProportionalProperty);
+        set => SetValue(IsProportionalProperty, value);
     }
 
     public event EventHandler<ValueChangeEventArgs<Size3D>> SizeChanged
@@ -217,28 +244,79 @@
 
     private void OnLengthXChanged(object sender, ValueChangeEventArgs<double> args)
     {
-        // Doubling turns the X half-extent back into a full width; the other components are kept.
-        Size = new Size3D(args.NewValue * 2, Size.Y, Size.Z);
+        // Doubling turns the X half-extent back into a full width. The other components are kept
+        // unless the drag is proportional.
+        var width = args.NewValue * 2;
+        if (IsProportional)
+            ScaleProportionally(width, Size.X, m_proportions.X);
+        else
+            Size = new Size3D(width, Size.Y, Size.Z);
     }
 
     private void OnLengthYChanged(object sender, ValueChangeEventArgs<double> args)
     {
-        // The Y handle length is the full height, so it is copied unchanged.
-        Size = new Size3D(Size.X, args.NewValue, Size.Z);
+        // The Y handle length is the full height, so it is used unchanged.
+        var height = args.NewValue;
+        if (IsProportional)
+            ScaleProportionally(height, Size.Y, m_proportions.Y);
+        else
+            Size = new Size3D(Size.X, height, Size.Z);
     }
 
     private void OnLengthZChanged(object sender, ValueChangeEventArgs<double> args)
     {
         // Same doubling as for X: a Z length of 0.75 gives a depth of 1.5.
-        Size = new Size3D(Size.X, Size.Y, args.NewValue * 2);
-    }
-
-    private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        if (!(obj is ResizingManipulators sender))
-        {
+        var depth = args.NewValue * 2;
+        if (IsProportional)
+            ScaleProportionally(depth, Size.Z, m_proportions.Z);
+        else
+            Size = new Size3D(Size.X, Size.Y, depth);
+    }
+
+    /// <summary>
+    /// Scales the remembered proportions so that the dragged axis gets the new extent.
+    /// </summary>
+    /// <param name="extent">The full extent the dragged handle asks for.</param>
+    /// <param name="currentExtent">The extent of the same axis in Size.</param>
+    /// <param name="referenceExtent">The extent of the same axis in the remembered proportions.</param>
+    private void ScaleProportionally(double extent, double currentExtent, double referenceExtent)
+    {
+        // A length pushed into a handle by ApplySizeToManipulators comes back here with the extent
+        // Size already has. It is no drag and must not scale anything.
+        if (extent == currentExtent)
+            return;
+
+        // An axis with practically no extent gives no usable factor, so Size stays and the handle
+        // is put back.
+        if (referenceExtent < 0.00001)
+        {
+            ApplySizeToManipulators();
             return;
         }
+
+        var scale = extent / referenceExtent;
+        var scaledSize = new Size3D(
+            m_proportions.X * scale, m_proportions.Y * scale, m_proportions.Z * scale);
+
+        m_isScaling = true;
+        Size = scaledSize;
+        // OnSizeChanged does not run when the value is equal to the old one, so the flag is also
+        // cleared here.
+        m_isScaling = false;
+    }
+
+    private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(obj is ResizingManipulators sender))
+        {
+            return;
+        }
+
+        // Any size that does not come from a proportional drag defines new proportions. The flag is
+        // cleared before listeners run, so a Size they set counts as a new shape as well.
+        if (!sender.m_isScaling)
+            sender.m_proportions = (Size3D)e.NewValue;
+        sender.m_isScaling = false;
 
         // The children are updated before SizeChanged fires, so listeners see handles that already
         // match the new size.
